Ships can be drawn with the wrong facing sprite when their heading lies near zero degrees. If the heading is below the first angle in the ship's spec, the first angle is always chosen, even when the last one is much closer going back through zero. A spec listing 90, 180, 270 and 360 shows the 90 sprite for a heading of 10. The sprite should always be the listed angle truly closest to the heading, wherever the list starts. Headings exactly halfway between two angles should keep today's choice, and single-angle ships should look the same.

GetSuffixFromAngle is meant to turn a heading into the suffix of the closest listed angle, and the header comment promises exactly that. The present code walks the list in pairs and, at the first upper entry greater than the heading, picks between the two ends of that pair. Only when the heading passes the whole list does it think about the circle, by comparing the last entry with the first plus 360.

That covers one side of the seam only. A heading smaller than the first entry is caught on the first pass, because it is also smaller than the second entry. There fAngle - fLesser is negative, so the test against fGreater - fAngle can never succeed and the first entry is returned. The old summary even records this as a rule: an angle below the first entry maps to the first entry. The last entry, which may be just across zero, is never considered.

Take the list 90, 180, 270, 360 and a heading of 10. Today the first pass has 90 and 180 as its pair, 10 is below 180, and 170 is not less than minus 80, so the result is "_90", a sprite turned 80 degrees away. Measured around the circle, 360 is only 10 degrees off. With the new code the search starts at 90 with a distance of 80, passes over 180 and 270 at 170 and 100, and takes 360, giving "_360".

The same gap shows if the conversion ever hands over a negative angle. With 0, 90, 180, 270 and a heading of minus 90, the present code returns "_0", although 270 is the same direction. I don't know the range of Math.ConvertVectorToAngleInDegrees from here, so that still has to be checked, but the fix should not depend on it. Measuring with Mathf.DeltaAngle gives zero between minus 90 and 270, so the result becomes "_270" either way.

I could add a mirror of the tail check in front of the loop, comparing the last entry minus 360 with the first. That closes the seam for headings inside one turn, but it leaves three copies of the same comparison with slightly different offsets, and it still relies on every angle being in the expected range and order. A single distance that already knows about the circle is simpler: start with the first entry and keep whichever entry is nearer. The seam stops being a special case, and the ascending order is no longer a requirement.

Ties need care, because a plain search that keeps the earliest entry would quietly change them. With 0, 90, 180, 270 and a heading of 315, both 270 and 0 are 45 away. Today the tail compares 45 with 45, finds it not less, and returns "_270". A naive search would keep 0. Diagonal headings are quite likely on a ship with four sprites, so I don't want that to flip as a side effect of a fix about something else.

So when the two circular distances are equal, IsNearer falls back to the plain difference without wrapping. For 315 that is 45 for 270 against 315 for 0, so 270 still wins. For 45 between 0 and 90 the plain differences are equal too, the candidate is not strictly closer, and the earlier entry 0 stays, as now. For a heading of 0 with 45, 135, 225, 315, the first entry wins on plain difference, which is also today's answer.

A list with one angle takes the loop zero times and returns that angle, so the separate length check is no longer needed. An empty list still fails on reading the first entry, as it does today; I see no reason to invent a fallback suffix for it. The suffix is still built by AngleToString from the listed value itself, never from the measured heading, so a 360 entry yields "_360" and the asset names keep their form.

On the calling side, Ship sets a facing on its view and also advances its position along the view's Direction, so a wrong suffix shows a ship sailing one way while its picture points another. Nothing about the stored direction or the movement has to change, only which suffix is picked. The summary on GetSuffixFromAngle has to be rewritten, since its ordering requirement and its rule about angles below the first entry both become false, and the header comment can say how nearness is measured.

A test should pin the two seam cases, 10 giving "_360" for the list ending at 360 and minus 90 giving "_270" for the list starting at 0. It should also hold the ordinary results in place: 100 gives "_90" and 350 gives "_0" for 0, 90, 180, 270. The ties at 45 and 315 belong there as well, expecting "_0" and "_270", since they are the easiest thing to break later. A single-entry list with any heading completes the set.

@@ -2,9 +2,9 @@
  * Draws one ship as a sprite under a shared scene root, picking the sprite from the facing
  * direction. The constructor builds a per-ship root object and, when the spec has placeholder
  * text, a text label with a sized background. SetFacingDirection turns the direction into an
- * angle, snaps it to the nearest angle listed in the spec and loads the asset named by the prefix
- * plus that angle. Position, depth and visibility are applied to the per-ship root, and Destroy
- * releases the children before the root.
+ * angle, snaps it to the nearest angle listed in the spec, measured around the full circle, and
+ * loads the asset named by the prefix plus that angle. Position, depth and visibility are applied
+ * to the per-ship root, and Destroy releases the children before the root.
  */
 namespace Game
 {
@@ -146,6 +146,21 @@
 			return "_" + strAngle;
 		}
 		
+		/// <summary>
+		/// True if fCandidate is closer to fAngle than fCurrent is, going around the circle in
+		/// whichever direction is shorter.
+		/// </summary>
+		private bool IsNearer(float fAngle, float fCandidate, float fCurrent)
+		{
+			float fCandidateDistance = Mathf.Abs(Mathf.DeltaAngle(fAngle, fCandidate));
+			float fCurrentDistance = Mathf.Abs(Mathf.DeltaAngle(fAngle, fCurrent));
+			
+			if(fCandidateDistance != fCurrentDistance) return fCandidateDistance < fCurrentDistance;
+			
+			//Tie - prefer the one that is reached without crossing 0/360, otherwise keep the current one
+			return Mathf.Abs(fAngle - fCandidate) < Mathf.Abs(fAngle - fCurrent);
+		}
+		
 		private string GetSuffixFromDirection()
 		{
 			Vector2 vDir = m_vCurrentDirection;
@@ -154,39 +169,23 @@
 			return GetSuffixFromAngle(Math.ConvertVectorToAngleInDegrees(vDir));
 		}
 		/// <summary>
-		/// Expects m_ary_fAngles in ascending order and returns the nearest entry, with ties going
-		/// to the lower one. With angles {0,90,180,270}, 100 stops at 180; 80 is not less than 10,
-		/// so the result is "_90". 350 passes the loop and is compared with 360; 10 is less than
-		/// 80, so the result is "_0". An angle below the first entry maps to the first entry.
+		/// Returns the suffix of the entry in m_ary_fAngles nearest to fAngle, measured around the
+		/// circle, so the last entry can win for an angle below the first one. With angles
+		/// {0,90,180,270}, 100 is 10 away from 90, so the result is "_90"; 350 is 10 away from 0,
+		/// so the result is "_0". With {90,180,270,360}, 10 is 80 away from 90 but 10 away from
+		/// 360, so the result is "_360". A tie goes to the entry reached without crossing 0/360,
+		/// or to the one listed earlier if that does not decide it.
 		/// </summary>
 		private string GetSuffixFromAngle(float fAngle)
 		{
-			if(m_ary_fAngles.Length > 1)
+			float fNearest = m_ary_fAngles[0];
+			for(int i = 1; i < m_ary_fAngles.Length; ++i)
 			{
-				float fLesser;
-				float fGreater;
-				for(int i = 1; i < m_ary_fAngles.Length; ++i)
-				{
-					fLesser = m_ary_fAngles[i-1];
-					fGreater = m_ary_fAngles[i];
-					
-					if(fAngle < fGreater)
-					{
-						if(fGreater - fAngle < fAngle - fLesser) return AngleToString(m_ary_fAngles[i]);
-						return AngleToString(m_ary_fAngles[i-1]);
-					}
-				}
-				
-				//Not done yet, because fAngle was greater than the last one specified - check this against the first (+360) and min(first) to find the new closer number
-				fLesser = m_ary_fAngles[m_ary_fAngles.Length - 1];
-				fGreater = 360f + m_ary_fAngles[0];
-				
-				if(fGreater - fAngle < fAngle - fLesser) return AngleToString(m_ary_fAngles[0]);
-				return AngleToString(fLesser);
+				if(IsNearer(fAngle, m_ary_fAngles[i], fNearest)) fNearest = m_ary_fAngles[i];
 			}
 			
-			//Specific direction, no choice
-			return AngleToString(m_ary_fAngles[0]);
+			//With a single angle specified the loop never runs, so that one is always used
+			return AngleToString(fNearest);
 		}
 	}
 }
